Abandoning a load cycle on DaneKartyNotariusza does not undo everything. If the cycle has already inserted the row for a new date, that row stays in the table with its raised counters, so a registration, file or card number can be used up by work that never happened. Callers should be able to ask, when they create the object, that both Abort and Dispose also take back rows inserted in the unfinished cycle. The lock must be released even if that fails. Saved rows stay, existing callers see no difference, and an object that is merely garbage collected still only unlocks.

The class hands out counters in a cycle that starts by taking a table lock and ends either with Save or with one of the ways of giving up, Abort and Dispose. Today both ways of giving up do one thing: they call UnlockTable. Whatever was changed only in memory is thereby lost, which is right. What was already written to the table is not touched, and the comment on Abort says so plainly: a row that SaveNew already inserted stays.

That makes giving up uneven. On a date that already has its row, raising a counter and then aborting costs nothing, because the raised value never reaches the table. On a date without a row, the raised value goes out with the INSERT, and aborting afterwards leaves it there. The same sequence of calls therefore either burns a number or does not, depending only on whether somebody worked on that date before.

A concrete case: SaveNew inserts a row under key 42 with numer_rejestracji 2, because number 1 was just taken for a transaction. The transaction then fails and the caller calls Abort. Under the present lines the only statement sent is the unlock, so row 42 remains with 2 in it. The next reader of that date presumably continues from 2, and 1 is a gap in the register. For a numbered register of notarial transactions such a gap is awkward to explain. The same goes for numer_pliku and numer_karty, which travel in the same INSERT.

With the new behaviour switched on, the same sequence records 42 right after the INSERT succeeds. Abort then sends a DELETE for id_danych 42, drops 42 from the record, sets idDanych back to 0 and releases the lock. The date has no row again, just as before the cycle. With the behaviour off, Abort goes straight to the unlock and row 42 stays, exactly as now.

I make this a choice at construction instead of changing Abort for everybody. Leaving the row is documented behaviour, and a caller may have stored the number elsewhere before giving up; taking the row back would then let the same number be issued twice. Only the caller knows which situation it is in. I know of a caller that creates the object without arguments, loads, and later saves, and it keeps compiling and keeps its results, because the constructor without arguments passes false.

An argument on Abort would be the more obvious shape, but it would miss Dispose. A using block left through an exception never reaches Abort, and that is precisely the moment when the row should be taken back. Holding the choice in the object lets both exits share one private method, ZakonczBezZapisu, so they cannot drift apart. The field is readonly, so the meaning of giving up cannot change halfway through a cycle.

Another way would be to postpone the INSERT until Save. That would remove the problem at its root, but it changes when the row appears for every existing caller, including any that rely on the row being there once a counter is raised. That is a larger decision than adding an option, so I leave the insertion where it is and only make it reversible.

For the record of inserted rows a single flag is tempting, but it is not enough. LockTable does nothing when the lock is already held, so loading a second date without saving the first continues the same cycle. If both dates were new, there are two rows to take back, say 42 and 43, while idDanych only knows the later one. A list of keys covers this: 43 is deleted first, then 42. It also covers loading the same date again after the insertion, when the row looks like any ordinary existing one.

The list has to describe one cycle and no more. The natural place to empty it is LockTable, inside the branch that really takes the lock, since that is where a new cycle begins. A key is added only after the INSERT has returned, so a failed insertion never leads to a DELETE for a key this object does not own. That matters because the DELETE is keyed on id_danych alone.

Save needs no change. It finishes by releasing the lock, and the new method looks at locked before taking anything back. An object that is saved and then disposed therefore finds no open cycle and deletes nothing, even though the keys are still in the list until the next lock. If Save throws before it gets to the unlock, the cycle is still open, and Dispose takes the new row back, which is what a caller who asked for this expects from an unfinished save.

Failure of the DELETE deserves care. A lock left behind would block every other session that wants the table, so the unlock sits in a finally block and runs whether or not the rows could be removed. The exception still reaches the caller, who then knows that a row may have remained. Each key leaves the list only once its own DELETE has gone through, so if the unlock itself fails and the caller disposes again, no row is deleted twice. Resetting idDanych to 0 fits the same case: the object no longer points at a row that is gone.

The finalizer currently goes through Dispose, and with the new option that would mean deleting rows from the finalizer thread at an arbitrary later moment. By then the session's lock may have been released by some other use of the connection, and the row may be in real use. So I let the finalizer call UnlockTable directly. For existing objects that is the very same action as today; for objects with the option it means that rows are taken back only by an explicit Abort or Dispose. The comments on the finalizer, Dispose and Abort, and the description at the top, have to say this.

Two limits remain. The counters held in memory are not rewound by Abort; they keep their last values until the next Load, as they do now, and I say so in the comment. Also, the database account needs the right to delete from dane_karty_notariusza. It probably has it, but that should be checked before a caller switches the option on; without it the caller gets the exception and an unlocked table.

Tests should pin down the table contents after each ending. With the option on, a new date that is raised and then aborted, or left through a using block, has no row afterwards, while a date that already had a row keeps it unchanged. Two new dates in one cycle both disappear. A cycle that is saved and then disposed keeps its row, and a second cycle aborted on the same object does not remove the row from the first. With the plain constructor the inserted row still survives Abort. Finally, a failing DELETE must leave the table unlocked and let the exception through.

@@ -4,10 +4,12 @@
  * lock. Load takes a WRITE lock and reads the row for that date, or prepares default values when
  * there is no row. The Update and Decrement methods change the counters in memory and need that
  * lock; the first Update on a date with no row inserts it. Save writes the values back and
- * releases the lock, while Abort or Dispose release it without writing. The static Pobierz helpers
- * run Load, unlock at once and only read a counter.
+ * releases the lock, while Abort or Dispose release it without writing. An object created with
+ * wycofujNoweWiersze set to true also deletes, on Abort or Dispose, the rows that its unfinished
+ * cycle inserted. The static Pobierz helpers run Load, unlock at once and only read a counter.
  */
 using System;
+using System.Collections.Generic;
 using MySQLDriverCS;
 
 namespace FENLETEC.Classes.DataBase
@@ -25,6 +27,10 @@
         private int numerKarty;
         // Flaga informujaca o tym czy zablokowana jest tabela
         private bool locked;
+        // Opcja: czy Abort i Dispose maja usuwac wiersze dodane w niezakonczonym cyklu
+        private readonly bool wycofujNoweWiersze;
+        // Klucze id_danych wierszy dodanych przez SaveNew od zalozenia blokady
+        private readonly List<Int64> noweWiersze;
         #endregion Pola klasy
 
         #region Własciwosci
@@ -59,29 +65,48 @@
         #endregion Własciwosci
 
         #region Konstruktory
+        /// <summary>
+        /// Rows inserted for a new date stay in the table even when the cycle ends without Save.
+        /// </summary>
         public DaneKartyNotariusza()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With wycofujNoweWiersze set to true, Abort and Dispose delete the rows inserted since
+        /// the lock was taken, so an abandoned cycle uses up no numbers on a new date. Do not use
+        /// it when a number drawn in the cycle may already be stored elsewhere.
+        /// </summary>
+        public DaneKartyNotariusza(bool wycofujNoweWiersze)
+        {
+            this.wycofujNoweWiersze = wycofujNoweWiersze;
+            noweWiersze = new List<Int64>();
             locked = false;
         }
         #endregion Konstruktory
 
         #region Destruktory
         /// <summary>
-        /// Releases the table lock if this instance still holds it, just as Dispose does.
+        /// Only releases the table lock if this instance still holds it. Inserted rows are never
+        /// deleted here, because the moment of finalization is arbitrary; that takes an explicit
+        /// Abort or Dispose.
         /// </summary>
         ~DaneKartyNotariusza()
         {
-            Dispose();
+            UnlockTable();
         }
         #endregion Destruktory
 
         #region Metody
         /// <summary>
-        /// Only unlocks. Counter changes that were not written by Save are dropped.
+        /// Unlocks without writing. Counter changes that were not written by Save are dropped, and
+        /// rows inserted in the unfinished cycle are deleted if the constructor was told so. After
+        /// Save there is no open cycle and nothing happens.
         /// </summary>
         public void Dispose()
         {
-            UnlockTable();
+            ZakonczBezZapisu();
         }
 
         /// <summary>
@@ -224,6 +249,9 @@
                         "', numer_rejestracji='" + numerRejestracji.ToString() +
                         "', numer_pliku='" + numerPliku.ToString() +
                         "', numer_karty='" + numerKarty.ToString() + "'");
+                    // Remembered only after the INSERT has succeeded, so that Abort or Dispose
+                    // never delete a row that this object did not insert.
+                    noweWiersze.Add(idDanych);
                     dr.Close();
                 }
                 else
@@ -259,6 +287,9 @@
                     // until UNLOCK TABLES.
                     DataBaseEx.Query("LOCK TABLES dane_karty_notariusza WRITE");
                     locked = true;
+                    // A new cycle begins here. Rows from earlier cycles are no longer ours to
+                    // take back. A repeated Load under the same lock keeps the list.
+                    noweWiersze.Clear();
                 }
             }
             catch (Exception e)
@@ -286,14 +317,64 @@
         }
 
         /// <summary>
-        /// Ends a Load cycle without writing. Counter changes in memory are dropped, but a row that
-        /// SaveNew already inserted stays in the table.
+        /// Common ending of a cycle without Save, used by Abort and Dispose. The lock is released
+        /// even when deleting the inserted rows fails; the exception still reaches the caller.
+        /// </summary>
+        private void ZakonczBezZapisu()
+        {
+            try
+            {
+                // Without the lock there is no open cycle, so there is nothing to take back.
+                if (locked && wycofujNoweWiersze)
+                    this.WycofajNoweWiersze();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                UnlockTable();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows inserted since the lock was taken, the latest first. There can be more
+        /// than one when Load was called for several new dates under the same lock.
+        /// </summary>
+        private void WycofajNoweWiersze()
+        {
+            try
+            {
+                while (noweWiersze.Count > 0)
+                {
+                    int ostatni = noweWiersze.Count - 1;
+                    Int64 idWiersza = noweWiersze[ostatni];
+
+                    DataBaseEx.Query("DELETE FROM dane_karty_notariusza WHERE id_danych='" + idWiersza.ToString() + "'");
+                    noweWiersze.RemoveAt(ostatni);
+
+                    // Wiersz juz nie istnieje, wiec obiekt nie moze na niego wskazywac
+                    if (idDanych == idWiersza)
+                        idDanych = 0;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Ends a Load cycle without writing. Counter changes are not saved; the properties keep
+        /// their last values until the next Load. A row that SaveNew already inserted stays in the
+        /// table, unless the object was created with wycofujNoweWiersze set to true.
         /// </summary>
         public void Abort()
         { 
             try
             {
-                this.UnlockTable();
+                this.ZakonczBezZapisu();
             }
             catch (Exception e)
             {
